Saving from the transaction grid is fragile. Every picker on the grid writes the chosen value into the cell first and only then saves it. This covers affiliate, date, calculation, and the client, date and dropdown inputs of the check column. If the transaction has disappeared, or the database rejects the save, the exception escapes an async void event handler and the grid keeps showing a value that was never stored. Drag-and-drop reordering has the same problem.

A failed save should put the cell back to what it showed before and tell the user why. The application should keep running.

Every branch of the cell-click handler that writes data follows the same pattern. It puts the new value into a grid cell, calls FindAsync for the Transaction by ID, assigns a property and calls SaveChangesAsync. ProcessUserInput does the same five times, for the CLIENT, DATE, DROPDOWN, STATUS and DROPDOWN_BY_PARENT input types. None of these steps is guarded.

If FindAsync returns null, the next line dereferences `_transaction` and throws a NullReferenceException. That happens when the row was deleted elsewhere after the grid was loaded. If SaveChangesAsync fails, a DbUpdateException or a validation exception comes out of it. Either exception ends up in dgvTransactions_CellClick. That handler is async void, so nothing awaits it and the exception lands on the UI thread unhandled.

By then the cell has already been changed. Even if the application survives, the grid disagrees with the database. The next save or reload would then either silently drop what the user believes is stored or show it vanishing.

Here is a concrete case under the current lines. A row has InputType "DROPDOWN-12" and Value "Red". The user picks "Blue", but the transaction has been removed in the meantime. The Value cell becomes "Blue", CurrentCell moves to it, and FindAsync returns null. `_transaction.Value = ...` throws, and the exception propagates out of ProcessUserInput and the click handler. Under the new lines the same click restores "Red" to the cell. The user gets a message that the transaction could not be found and the change was not saved, and the handler returns normally. If the save itself throws instead, the cell again goes back to "Red". The message then carries the innermost exception's text, followed by the same "Please correct and try again." wording the grid's data-error handlers use.

I want one place that owns the save-and-recover logic. It takes the context, the cell that was changed ahead of the save, the value that cell held before, and a delegate that loads and changes the entity. The delegate returns false when the Transaction is missing. The helper runs the delegate, saves, and returns true. On a false result or any exception it restores the cell, shows a message, and returns false.

I deliberately do not name the Transaction entity type in the helper's signature. The delegate is a plain Func of Task of bool, so each branch keeps its own FindAsync and property assignment, and the entity type is only ever inferred, as it is today. I also add a small method that restores a cell only when one was given. The drag-and-drop path changes no cell before saving, so it passes null.

One alternative the code suggests is to wrap the whole body of dgvTransactions_CellClick in a try/catch. That would stop the crash, but the catch would not know which cell to restore or what it held. It would also swallow failures from the pickers themselves, which are not save failures.

Another alternative is to save first and write the grid only on success. I prefer to keep the current order. Several branches store `cellValue.Value.ToString()`, which is the cell's own text after the grid has accepted it, so writing the grid first keeps the stored text exactly as it is today. It also keeps CurrentCell moving to the Value cell at the same point it does now.

Each branch captures the cell's previous value immediately before overwriting it. In the affiliate branch the click lands on the AffiliateName column but the code writes the Affiliate cell, so the Affiliate cell is the one captured and restored.

Some side effects outside the cell are not undone, and I accept that. The affiliate picker has already replaced Session.Affiliate, and SelectClient has already replaced Session.Client. Both stay as chosen; only the grid cell is reverted.

The STATUS branch needs more care. UpdateTransactionGroupStatus runs before the row's own Value is saved, and it probably works through its own context. I move it inside the delegate, still ahead of FindAsync, so the existing comment about order stays true and any exception it throws also reverts the cell. If the group update succeeds but the row's own save then fails, the group change cannot be rolled back from here. The comment will say so rather than pretend otherwise. The group tag is now computed inside the delegate as well, so a null tab tag or a missing session entity reverts the cell instead of escaping.

Drag-and-drop reordering gets the same treatment, with one difference. The lookup of the drop target, the renumbering loop and the lookup of the dragged row all move inside the delegate, in their current order. That order matters because the summary relies on FindAsync returning the already tracked instance when the dragged row is in the shifted set. It still does, so the dragged row still ends at the target's old DisplayOrder.

If either row is missing or the save fails, the handler returns before LoadTransactions. The grid was never reordered locally, so nothing needs restoring, and the half-modified context is simply abandoned. For example, take a target at 30 with rows at 30, 40 and 50. A successful drop still gives 40, 50 and 60 and puts the dragged row at 30. A failed save leaves all four rows where they were and shows the message.

Some paths stay as they are. The fallback branch's IsManualEntryAllowed lookup and the photo branch do not write through a picker, and ChangeContact and ChangeTransactionDate are invoked from elsewhere with their own flow. The task is about grid cell saves and reordering, so I leave them alone.

The summaries of the click handler, ProcessUserInput and the drag-drop handler each describe what happens on save, and each gets a sentence about the new failure behaviour. Existing comments that describe the branches stay true. Cancelled or empty choices still change nothing, because the helper is only reached after a value has been chosen.

A test should check four things. Clicking a dropdown-type check cell for a transaction that no longer exists leaves the Value cell with its old text and does not throw. A successful choice still stores the same text in both the cell and Transaction.Value. A failing reorder leaves every DisplayOrder unchanged. And the message path shows the inner exception's message rather than the generic wrapper text.

@@ -38,8 +38,11 @@
         /// type and the click is on a data row, since header clicks report RowIndex -1. Editing is
         /// open when the type code is not "INV", or for a temporary super user. The clicked column
         /// picks one branch. Each saving branch updates the grid first, then loads the Transaction
-        /// by ID through this handler's context and saves it. Because the handler is async void, no
-        /// Task is returned for anyone to await.
+        /// by ID through this handler's context and saves it through SaveTransactionChange. When
+        /// the transaction is gone or the save throws, the changed cell is put back to the value it
+        /// held before the click and the user is told, so the grid never keeps a value the database
+        /// did not receive. Because the handler is async void, no Task is returned for anyone to
+        /// await, which is why a failed save is handled here rather than left to escape.
         /// </summary>
         private async void dgvTransactions_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -94,14 +97,22 @@
                         if (Core.Classes.Affiliate.SelectAffiliate())
                         {
                             // only update the value in the grid and if they select Cancel don't touch the value
-                            dgvTransactions["Affiliate", e.RowIndex].Value = Session.Affiliate;
+                            var _affiliateCell = dgvTransactions["Affiliate", e.RowIndex];
+                            var _previousValue = _affiliateCell.Value;
+                            _affiliateCell.Value = Session.Affiliate;
                             // Both the transaction and the affiliate are loaded through this
                             // context, so the relation points at an entity tracked by the same
-                            // context rather than at the Session copy shown in the grid.
-                            var _transaction = await db.Transactions.FindAsync(_transactionID);
-                            Core.Entities.Affiliate _affiliate = await db.Affiliates.FindAsync(Session.Affiliate.AffiliateID);
-                            _transaction.Affiliate = _affiliate;
-                            await db.SaveChangesAsync();
+                            // context rather than at the Session copy shown in the grid. A failed
+                            // save puts the cell back to the affiliate it showed before; the
+                            // choice held in Session.Affiliate is not undone.
+                            await SaveTransactionChange(db, _affiliateCell, _previousValue, async () =>
+                            {
+                                var _transaction = await db.Transactions.FindAsync(_transactionID);
+                                if (_transaction == null) return false;
+                                Core.Entities.Affiliate _affiliate = await db.Affiliates.FindAsync(Session.Affiliate.AffiliateID);
+                                _transaction.Affiliate = _affiliate;
+                                return true;
+                            });
                         }
                     }
                     #endregion
@@ -119,12 +130,18 @@
                         if (!_dateForm.Cancelled)
                         {
                             // update the value in the grid
-                            dgvTransactions["CreatedAt", e.RowIndex].Value = _date.ToString("yyyy/MM/dd");
+                            var _createdAtCell = dgvTransactions["CreatedAt", e.RowIndex];
+                            var _previousValue = _createdAtCell.Value;
+                            _createdAtCell.Value = _date.ToString("yyyy/MM/dd");
                             // The grid shows the text form yyyy/MM/dd, while the database receives
-                            // the full DateTime value.
-                            var _transaction = await db.Transactions.FindAsync(_transactionID);
-                            _transaction.CreatedAt = _date;
-                            await db.SaveChangesAsync();
+                            // the full DateTime value. A failed save restores the previous text.
+                            await SaveTransactionChange(db, _createdAtCell, _previousValue, async () =>
+                            {
+                                var _transaction = await db.Transactions.FindAsync(_transactionID);
+                                if (_transaction == null) return false;
+                                _transaction.CreatedAt = _date;
+                                return true;
+                            });
                         }
                     }
                     #endregion
@@ -186,11 +203,18 @@
                             // to the grid cell and to Transaction.Calculation.
                             var _newFormula = _editCalculation.Calculation;
 
-                            dgvTransactions["Calculation", e.RowIndex].Value = _newFormula;
-
-                            var _transaction = await db.Transactions.FindAsync(_transactionID);
-                            _transaction.Calculation = _newFormula;
-                            await db.SaveChangesAsync();
+                            var _calculationCell = dgvTransactions["Calculation", e.RowIndex];
+                            var _previousValue = _calculationCell.Value;
+                            _calculationCell.Value = _newFormula;
+
+                            // A failed save puts the old formula back into the cell.
+                            await SaveTransactionChange(db, _calculationCell, _previousValue, async () =>
+                            {
+                                var _transaction = await db.Transactions.FindAsync(_transactionID);
+                                if (_transaction == null) return false;
+                                _transaction.Calculation = _newFormula;
+                                return true;
+                            });
                         }
                     }
 
@@ -239,7 +263,8 @@
         /// both CLIENT and DATE goes to the client branch, and "DROPDOWN_BY_PARENT-" values are
         /// kept out of the plain dropdown branch by an explicit check. Each picker branch writes
         /// the Value cell, moves CurrentCell to it and saves Transaction.Value as text; a cancelled
-        /// or empty choice changes nothing.
+        /// or empty choice changes nothing. If the transaction no longer exists or the save fails,
+        /// the Value cell gets back the text it held before the choice and the user is told.
         /// </summary>
         private async Task ProcessUserInput(int rowIndex, long transactionID)
         {
@@ -261,11 +286,17 @@
                     {
                         // After a successful selection, the company name is read from
                         // Session.Client and stored as the transaction's Value.
+                        var _previousValue = cellValue.Value;
                         cellValue.Value = Session.Client.CompanyName;
                         dgvTransactions.CurrentCell = cellValue;
-                        var _transaction = await db.Transactions.FindAsync(transactionID);
-                        _transaction.Value = cellValue.Value.ToString();
-                        await db.SaveChangesAsync();
+                        // Session.Client keeps the selected client even if the save fails.
+                        await SaveTransactionChange(db, cellValue, _previousValue, async () =>
+                        {
+                            var _transaction = await db.Transactions.FindAsync(transactionID);
+                            if (_transaction == null) return false;
+                            _transaction.Value = cellValue.Value.ToString();
+                            return true;
+                        });
                     }
                 }
             }
@@ -278,11 +309,16 @@
                 DateTime date = dateSelect.SelectedDate;
                 if (!dateSelect.Cancelled)
                 {
+                    var _previousValue = cellValue.Value;
                     cellValue.Value = dateSelect.SelectedDate.ToString("yyyy/MM/dd");
                     dgvTransactions.CurrentCell = cellValue;
-                    var _transaction = await db.Transactions.FindAsync(transactionID);
-                    _transaction.Value = cellValue.Value.ToString();
-                    await db.SaveChangesAsync();
+                    await SaveTransactionChange(db, cellValue, _previousValue, async () =>
+                    {
+                        var _transaction = await db.Transactions.FindAsync(transactionID);
+                        if (_transaction == null) return false;
+                        _transaction.Value = cellValue.Value.ToString();
+                        return true;
+                    });
                 }
             }
 
@@ -315,11 +351,16 @@
                             // passes that text through unchanged.
                             _selectedValue = string.Format(_format, _json.Description);
                         }
+                        var _previousValue = cellValue.Value;
                         cellValue.Value = _selectedValue;
                         dgvTransactions.CurrentCell = cellValue;
-                        var _transaction = await db.Transactions.FindAsync(transactionID);
-                        _transaction.Value = cellValue.Value.ToString();
-                        await db.SaveChangesAsync();
+                        await SaveTransactionChange(db, cellValue, _previousValue, async () =>
+                        {
+                            var _transaction = await db.Transactions.FindAsync(transactionID);
+                            if (_transaction == null) return false;
+                            _transaction.Value = cellValue.Value.ToString();
+                            return true;
+                        });
                     }
                 }
             }
@@ -334,21 +375,27 @@
                 string _selectedValue = await Core.Classes.Dropdown.SelectDropdown(_key);
                 if (_selectedValue != "")
                 {
+                    var _previousValue = cellValue.Value;
                     cellValue.Value = _selectedValue;
                     dgvTransactions.CurrentCell = cellValue;
                     // The group status update runs before the row's own Value is saved. It needs
                     // Session.Company, Client, Invoice and User to be set, plus the selected tab's
-                    // tag trimmed.
-                    string _groupTag = SelectedTabTag.ToString().Trim();
-                    string _toStatus = _selectedValue;
-                    await Classes.Transaction.UpdateTransactionGroupStatus(Session.Company.CompanyID,
-                                                                    Session.Client.ClientID,
-                                                                    Session.Invoice.InvoiceID,
-                                                                    transactionID, _groupTag, _toStatus,
-                                                                    Session.User.UserName);
-                    var _transaction = await db.Transactions.FindAsync(transactionID);
-                    _transaction.Value = cellValue.Value.ToString();
-                    await db.SaveChangesAsync();
+                    // tag trimmed. A failure anywhere restores the cell, but a group update that
+                    // already succeeded is not rolled back when the row's own save then fails.
+                    await SaveTransactionChange(db, cellValue, _previousValue, async () =>
+                    {
+                        string _groupTag = SelectedTabTag.ToString().Trim();
+                        string _toStatus = _selectedValue;
+                        await Classes.Transaction.UpdateTransactionGroupStatus(Session.Company.CompanyID,
+                                                                        Session.Client.ClientID,
+                                                                        Session.Invoice.InvoiceID,
+                                                                        transactionID, _groupTag, _toStatus,
+                                                                        Session.User.UserName);
+                        var _transaction = await db.Transactions.FindAsync(transactionID);
+                        if (_transaction == null) return false;
+                        _transaction.Value = cellValue.Value.ToString();
+                        return true;
+                    });
                 }
             }
 
@@ -359,11 +406,16 @@
                 string _selectedValue = await Core.Classes.Dropdown.SelectDropdown(cellInputType.Value.ToString().Replace("DROPDOWN_BY_PARENT-", ""));
                 if (_selectedValue != "")
                 {
+                    var _previousValue = cellValue.Value;
                     cellValue.Value = _selectedValue;
                     dgvTransactions.CurrentCell = cellValue;
-                    var _transaction = await db.Transactions.FindAsync(transactionID);
-                    _transaction.Value = cellValue.Value.ToString();
-                    await db.SaveChangesAsync();
+                    await SaveTransactionChange(db, cellValue, _previousValue, async () =>
+                    {
+                        var _transaction = await db.Transactions.FindAsync(transactionID);
+                        if (_transaction == null) return false;
+                        _transaction.Value = cellValue.Value.ToString();
+                        return true;
+                    });
                 }
             }
             else if (FormatNull(cellInputType.Value).ToUpper().Contains("PHOTO"))
@@ -439,6 +491,49 @@
                 return "";
             }
             return obj.ToString();
+        }
+
+        /// <summary>
+        /// Runs one grid save. apply loads the Transaction (and anything it links to) through db
+        /// and changes it, returning false when the Transaction no longer exists; the changes are
+        /// then saved and true is returned. When apply returns false or anything throws, cell (if
+        /// given) is put back to previousValue, the user is told why, and false is returned.
+        /// Nothing escapes, because every caller sits under an async void event handler where an
+        /// exception would end up unhandled on the UI thread.
+        /// </summary>
+        private async Task<bool> SaveTransactionChange(DatabaseContext db, DataGridViewCell cell, object previousValue, Func<Task<bool>> apply)
+        {
+            try
+            {
+                if (!await apply())
+                {
+                    RestoreCell(cell, previousValue);
+                    MessageBox.Show("The transaction could not be found. It may have been removed.\r\nThe change was not saved.");
+                    return false;
+                }
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The innermost message names the real cause rather than the generic wrapper
+                // text of an update exception.
+                RestoreCell(cell, previousValue);
+                MessageBox.Show("Unable to save the change.\r\n" + ex.GetBaseException().Message + "\r\nPlease correct and try again.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a grid cell back to the value it had before a failed save. A null cell means the
+        /// grid was not changed ahead of the save, so there is nothing to restore.
+        /// </summary>
+        private void RestoreCell(DataGridViewCell cell, object previousValue)
+        {
+            if (cell != null)
+            {
+                cell.Value = previousValue;
+            }
         }
 
         #endregion
@@ -650,7 +745,8 @@
         /// 10, and the dragged row takes the freed value. For example, with a target at 30 and rows
         /// at 30, 40 and 50, those rows become 40, 50 and 60, and the dragged row gets 30. If the
         /// dragged row is in that set, FindAsync returns the same tracked instance, so it still
-        /// ends at 30.
+        /// ends at 30. If either row no longer exists or the save fails, the user is told, no row
+        /// is renumbered and the grid is not reloaded.
         /// </summary>
         private async void dgvTransactions_DragDrop(object sender, DragEventArgs e)
         {
@@ -679,22 +775,30 @@
                         DataGridViewRow rowToMove = (DataGridViewRow)e.Data.GetData(typeof(DataGridViewRow));
                         long toTransactionID = (long)dgvTransactions["TransactionID", rowIndexOfItemUnderMouseToDrop].Value;
                         long fromTransactionID = (long)dgvTransactions["TransactionID", rowIndexFromMouseDown].Value;
-                        var _transaction = await db.Transactions.FindAsync(toTransactionID);
-                        int newDisplayOrder = _transaction.DisplayOrder;
-                        var _transactions = db.Transactions
-                            .Where(t => t.Invoice.InvoiceID == Session.Invoice.InvoiceID)
-                            .Where(t => t.IsDeleted == false)
-                            .Where(t => t.DisplayOrder >= newDisplayOrder)
-                            .OrderBy(t => t.DisplayOrder);
-                        int _displayOrder = newDisplayOrder;
-                        foreach (var _t in _transactions)
-                        {
-                            _displayOrder = _displayOrder + 10;
-                            _t.DisplayOrder = _displayOrder;
-                        }
-                        var _from = await db.Transactions.FindAsync(fromTransactionID);
-                        _from.DisplayOrder = newDisplayOrder;
-                        await db.SaveChangesAsync();
+                        // The grid is not reordered locally, so no cell needs restoring when the
+                        // save fails; the half-changed context is simply abandoned.
+                        bool _saved = await SaveTransactionChange(db, null, null, async () =>
+                        {
+                            var _transaction = await db.Transactions.FindAsync(toTransactionID);
+                            if (_transaction == null) return false;
+                            int newDisplayOrder = _transaction.DisplayOrder;
+                            var _transactions = db.Transactions
+                                .Where(t => t.Invoice.InvoiceID == Session.Invoice.InvoiceID)
+                                .Where(t => t.IsDeleted == false)
+                                .Where(t => t.DisplayOrder >= newDisplayOrder)
+                                .OrderBy(t => t.DisplayOrder);
+                            int _displayOrder = newDisplayOrder;
+                            foreach (var _t in _transactions)
+                            {
+                                _displayOrder = _displayOrder + 10;
+                                _t.DisplayOrder = _displayOrder;
+                            }
+                            var _from = await db.Transactions.FindAsync(fromTransactionID);
+                            if (_from == null) return false;
+                            _from.DisplayOrder = newDisplayOrder;
+                            return true;
+                        });
+                        if (!_saved) return;
                         // After the reload, the row at the drop index is reselected if the grid
                         // still has that many rows.
                         await LoadTransactions(false, false);
